The default output setup of the file logger is written out in full in every constructor: the line format, the newline suffix, the parentheses around event data, and the buffering values. The default line format itself appears twice as the same literal. Anyone adjusting a default has to find and match each copy, and a missed one would make loggers behave differently depending on how they were created. Each of these defaults should be stated once and shared by all three constructors. Loggers must come out exactly as they do today, with the same exceptions for bad arguments.

Each of the three constructors carries the same run of statements. It builds a `PatternEventFormatter`, gives it a newline suffix, attaches a `FlatDataFormatter` that wraps data in parentheses, turns buffering on, and sets `BufferSize` to 1000 and `AutoFlushInterval` to 10000. Only three things vary: whether a null pattern is rejected, whether a path is assigned first, and which pattern goes to the formatter. The parameterless and path-only constructors even spell out the same pattern literal, `{ts}{z}  [{ln:1w}]  {msg}  {data}`.

Nothing is broken by this today, because the copies agree. The cost comes with the next adjustment. If someone raises the buffer size in the path-only constructor and overlooks the one that also takes a pattern, supplying a custom pattern quietly brings a different buffer size with it. Nothing in the signatures would hint at that. The explanations have already drifted: the remark about 1000 events reaching the list overload of `Write` together sits in one constructor only, though it applies equally to the others.

The simplest way out is a private method, `ConfigureOutput`, that takes the pattern and does everything after the path assignment. The default pattern becomes a private constant, `DefaultOutputPattern`, and its description of the line layout moves with it. The parameterless and path-only constructors pass the constant, and the third passes what its caller supplied. The body of the method is what the pattern-taking constructor already does, so there is no new logic to get wrong.

Constructor chaining is the obvious alternative, and I decide against it. Having the path-only constructor call the parameterless one would set the formatter and buffering before the path is assigned, whereas now `FilePath` comes first and a blank path is rejected before anything else happens. That reordering is probably harmless, but I would have to check what the buffering setters do in the base class to be sure. Chaining the path-only constructor to the one with a pattern keeps the order, but the parameterless one still has no path to pass on, so a shared method would be needed anyway. One method called by all three is easier to follow.

Take `new FileLogger("app.log")`. Under the present lines it assigns the path, then builds a formatter from the literal, with a newline suffix and data in parentheses, and ends with buffering on, a size of 1000 and an interval of 10000. Under the new lines the path is still assigned first, the constant holds the same characters, and `ConfigureOutput` assigns the same values in the same order. With `new FileLogger("app.log", "{msg}")` the formatter receives `{msg}` both before and after, and the suffix, data formatter and buffering values match the first case.

The failure cases need the same care. In the constructor that takes a pattern, the `ArgumentNullException` is thrown ahead of the path assignment, and it stays there instead of moving into the shared method. So `new FileLogger("app.log", null)` still fails before the path is touched, and a call with both arguments null still reports the missing pattern, not the bad path. In the path-only constructor, a blank path is still rejected by the `FilePath` setter before any formatter exists.

No caller has to change. The public signatures are the same, and both additions are private. The tests build loggers with a path and then set `Filter`, or the archiving properties, through an object initializer. Those assignments run after the constructor returns, so they land on the same state as before. The comments need a little attention: the remark about batched events moves next to the `BufferSize` assignment in the shared method, where it now covers every logger.

A test worth having would create one logger through each constructor and compare `IsBufferingEnabled`, `BufferSize` and `AutoFlushInterval`, assuming those are readable from outside. A second could write one event with data through the path-only constructor, and another through the two-argument constructor given the same pattern text, and check that the two lines have the same shape, parentheses and newline included. A third should pin the `ArgumentNullException` for a null pattern, also when the path is null, since that order is the easiest thing to lose when constructors get rearranged.

@@ -45,6 +45,11 @@
 
 
 		#region data members
+
+		/// <summary>
+		/// Each event is a line with timestamp, zone, one-word level, message and data.
+		/// </summary>
+		private const string DefaultOutputPattern = "{ts}{z}  [{ln:1w}]  {msg}  {data}";
 
 		private string _filePath;
         /// <summary>
@@ -87,8 +92,46 @@
 		/// Creates a new instance of the <see cref="FileLogger" /> class.
 		/// </summary>
 		public FileLogger() {
-			// Each event is a line with timestamp, zone, one-word level, message and data.
-			this._eventFormatter = new BraneRix.Logging.EventFormatters.PatternEventFormatter("{ts}{z}  [{ln:1w}]  {msg}  {data}");
+			this.ConfigureOutput(DefaultOutputPattern);
+		}
+
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="FileLogger" /> class.
+		/// </summary>
+		/// <param name="path">Path of the log file.</param>
+		public FileLogger(string path) {
+			// Runs the FilePath setter, which rejects blank paths and works out whether the path
+			// is static, volatile or has a non-static directory.
+			this.FilePath = path;
+			this.ConfigureOutput(DefaultOutputPattern);
+		}
+
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="FileLogger" /> class.
+		/// </summary>
+		/// <param name="path">File path.</param>
+		/// <param name="outputPattern">Event formatting pattern.</param>
+		public FileLogger(string path , string outputPattern) {
+			// Checked before FilePath is set, so a null pattern leaves the object unchanged.
+			if (outputPattern == null) {
+				throw new ArgumentNullException();
+			}
+			this.FilePath = path;
+			this.ConfigureOutput(outputPattern);
+		}
+
+
+		/// <summary>
+		/// Sets the event formatter and the buffering defaults.
+		/// </summary>
+		/// <remarks>
+		/// Every constructor calls this method, so all file loggers start with the same defaults.
+		/// </remarks>
+		/// <param name="outputPattern">Event formatting pattern.</param>
+		private void ConfigureOutput(string outputPattern) {
+			this._eventFormatter = new BraneRix.Logging.EventFormatters.PatternEventFormatter(outputPattern);
 			this._eventFormatter.Suffix = "\n";
 			BraneRix.Logging.DataFormatters.FlatDataFormatter df = new BraneRix.Logging.DataFormatters.FlatDataFormatter();
 			df.Prefix = "(";
@@ -97,51 +140,6 @@
 			//enable buffering to increase logger performance
 			this.IsBufferingEnabled = true;
 			// Up to 1000 events are buffered and reach the list overload of Write together.
-			this.BufferSize = 1000;
-			this.AutoFlushInterval = 10000;
-		}
-
-
-		/// <summary>
-		/// Creates a new instance of the <see cref="FileLogger" /> class.
-		/// </summary>
-		/// <param name="path">Path of the log file.</param>
-		public FileLogger(string path) {
-			// Runs the FilePath setter, which rejects blank paths and works out whether the path
-			// is static, volatile or has a non-static directory.
-			this.FilePath = path;
-			this._eventFormatter = new BraneRix.Logging.EventFormatters.PatternEventFormatter("{ts}{z}  [{ln:1w}]  {msg}  {data}");
-			this._eventFormatter.Suffix = "\n";
-			BraneRix.Logging.DataFormatters.FlatDataFormatter df = new BraneRix.Logging.DataFormatters.FlatDataFormatter();
-			df.Prefix = "(";
-			df.Suffix = ")";
-			this._eventFormatter.DataFormatter = df;
-			//enable buffering to increase logger performance
-			this.IsBufferingEnabled = true;
-			this.BufferSize = 1000;
-			this.AutoFlushInterval = 10000;
-		}
-
-
-		/// <summary>
-		/// Creates a new instance of the <see cref="FileLogger" /> class.
-		/// </summary>
-		/// <param name="path">File path.</param>
-		/// <param name="outputPattern">Event formatting pattern.</param>
-		public FileLogger(string path , string outputPattern) {
-			// Checked before FilePath is set, so a null pattern leaves the object unchanged.
-			if (outputPattern == null) {
-				throw new ArgumentNullException();
-			}
-			this.FilePath = path;
-			this._eventFormatter = new BraneRix.Logging.EventFormatters.PatternEventFormatter(outputPattern);
-			this._eventFormatter.Suffix = "\n";
-			BraneRix.Logging.DataFormatters.FlatDataFormatter df = new BraneRix.Logging.DataFormatters.FlatDataFormatter();
-			df.Prefix = "(";
-			df.Suffix = ")";
-			this._eventFormatter.DataFormatter = df;
-			//enable buffering to increase logger performance
-			this.IsBufferingEnabled = true;
 			this.BufferSize = 1000;
 			this.AutoFlushInterval = 10000;
 		}
